The per-player reveal panel gives the GM almost no feedback. If the tag filter removes every reveal state, or the stage has none, the dropdown is just blank, and pressing Send Reveal then fails with an index error instead of telling anyone why. After a successful send nothing on the panel changes, so the GM cannot tell what that player was last sent. The log line also claims the packet goes "to all players" (with "Updata" misspelt) when it goes to one player. The panel should explain an empty list, refuse to send politely, show the last state sent, and log the real recipient.

Today the holder has three visible jobs. UpdateInfo stores the player and writes "Player:{0}\nIP:{1}" into displayText. UpdateDropdown rebuilds myRevealData and the option names from the states that survive the tag filter, then calls drop.ClearOptions and drop.AddOptions. SendUpdatePacket indexes myRevealData with drop.value, resolves the marker and hands the state to GMNetworkManager for the player's IP. Each step is correct when there is at least one state to show. The gaps appear at the edges and in what the GM sees afterwards.

The first gap is the empty list. Take a filter list holding tag A and a stage whose only states are tagged B. The inner loops never set foundTag, every state hits continue, and dropDataNames ends up empty. The dropdown then has no options at all and displays nothing, which looks the same as a broken panel. If the GM presses Send Reveal anyway, drop.value is 0 and myRevealData[0] throws ArgumentOutOfRangeException, so the click dies in the console with no message on screen. The same happens when a stage has no reveal data and no filters are active.

I want the dropdown to say why it is empty. When myRevealData has no entries, I will add a single placeholder option instead of the empty name list, with wording that depends on the cause: "No reveal states match the selected tags" when _tagFilterList has entries, and "No reveal states for this stage" when it does not. The filter count is the only thing that separates the two cases, and it is already in hand inside UpdateDropdown. I will also set drop.interactable to false in that case and back to true whenever real states exist, so the placeholder cannot be opened and picked as if it were a state.

The placeholder breaks the promise in the loop comment that option i and myRevealData[i] always refer to the same state, so that comment has to be narrowed to the case where the list is not empty. It also means SendUpdatePacket cannot simply trust drop.value. I will check drop.value against myRevealData.Count before indexing. Because drop.value is never negative, the single test drop.value >= myRevealData.Count covers both the empty list and any stale index. When it fails, the holder shows a short status and returns without sending anything.

I considered hiding or disabling the Send Reveal button instead. But the holder keeps no reference to that button: it is built by the scene code with holder.SendUpdatePacket as its callback and is never handed back. Adding a button field would require wiring in every place that builds the panel. Refusing inside SendUpdatePacket and saying so on the panel works with how the holder is built today.

The second gap is feedback after a send. Right now the only trace of a successful send is a console log, which the GM probably does not keep open during play. I will give the holder a status line that appears under the player details in displayText. After GMNetworkManager.Instance.SendVisibilityUpdate returns, the line reads "Sent: " followed by the state name. When sending is refused, it reads "Nothing to send: no reveal state is selected." That requires rebuilding displayText from several parts, so the formatting moves out of UpdateInfo into one private method that writes the name and IP, then the status line if there is one. UpdateInfo and SendUpdatePacket both call it.

UpdateInfo clears the status line before refreshing. A new player, or the same holder being refilled for a new stage, should not still show "Sent: X" from earlier. Since UpdateInfo is called just before UpdateDropdown when the player buttons are built, this clears a stale status whenever the panel is repopulated. I am deliberately not clearing the status inside UpdateDropdown. A tag-filter change alone does not change what the player was last sent, so the line stays true.

I will also add a space after the colons, giving "Player: {0}\nIP: {1}", which is easier to scan in the label. The format still shows the same two fields in the same order. The stored PlayerVisData reference is kept exactly as before, so the existing comment about keeping the caller's object stays accurate.

The log message is wrong as written: "Sending Updata packet to all players" describes a broadcast, while the call right below sends to playerVis.IP only. I will reword it to name the player and IP it goes to, and keep the marker, state name and state values that are already logged. The argument line also gets the file's usual indentation. Nothing about the packet changes: the same IP, marker and ChosenStageData go to SendVisibilityUpdate, so the network side is untouched.

The two placeholder texts become private constants next to the fields, so the wording lives in one place. The header comment at the top of the class currently says UpdateInfo shows name and IP and that the dropdown index maps straight to its state. I will extend it to mention the status line, the placeholder option and the refusal to send, so it stays true.

Here are two worked cases with values. With filter {A} and states tagged only {B}, the current lines leave an empty dropdown, and Send Reveal throws on myRevealData[0]. The new lines show one locked option, "No reveal states match the selected tags". Send Reveal then changes the label to "Player: Scout\nIP: <ip>\nNothing to send: no reveal state is selected." and sends no packet. With no filters and a state named "Open Gate" selected at index 0, both versions send the same packet to the same IP. Only the new version also changes the label to end in "\nSent: Open Gate".

A test should check four things. An empty filtered result produces exactly one option with the matching-tags text and a non-interactable dropdown. An empty result with no filters uses the stage text instead. SendUpdatePacket with no states neither throws nor calls the network manager, and it leaves the refusal line in displayText. After a normal send the label ends with the sent state's name, and a following UpdateInfo removes it. When states exist, option i must still map to myRevealData[i], and the dropdown must be interactable again even if the previous fill was empty.

@@ -1,9 +1,11 @@
 /*
  * Lets the GM send one player a reveal state for the current stage. UpdateInfo stores the player
- * and shows their name and IP. UpdateDropdown fills the dropdown with the reveal states that pass
- * the tag filter, and keeps a matching list so a dropdown index maps straight to its state.
- * SendUpdatePacket reads that index, looks up the marker for the current stage's prefab and sends
- * the state to the player's IP.
+ * and shows their name and IP, plus a status line such as the last state sent. UpdateDropdown
+ * fills the dropdown with the reveal states that pass the tag filter, and keeps a matching list so
+ * a dropdown index maps straight to its state. When no state passes, the dropdown shows a locked
+ * placeholder explaining why. SendUpdatePacket reads that index, looks up the marker for the
+ * current stage's prefab and sends the state to the player's IP, or reports that there is nothing
+ * to send.
  */
 using Evleren.Ardent.Data;
 using Evleren.Core.Networking;
@@ -33,6 +35,12 @@
 
     List<ChosenStageData> myRevealData = new List<ChosenStageData>();
 
+    const string NoStatesText = "No reveal states for this stage";
+    const string NoMatchingStatesText = "No reveal states match the selected tags";
+
+    // Shown under the player details, such as which state was last sent. Null shows nothing.
+    string statusLine;
+
     private void OnEnable()
     {
         
@@ -43,8 +51,21 @@
         // Keeps the caller's object rather than a copy, so later changes to it show up when
         // sending.
         playerVis = _myVis;
+        statusLine = null;
 
-        displayText.text = string.Format("Player:{0}\nIP:{1}", playerVis.playerName, playerVis.IP);
+        RefreshDisplayText();
+    }
+
+    void RefreshDisplayText()
+    {
+        string info = string.Format("Player: {0}\nIP: {1}", playerVis.playerName, playerVis.IP);
+
+        if (!string.IsNullOrEmpty(statusLine))
+        {
+            info += "\n" + statusLine;
+        }
+
+        displayText.text = info;
     }
 
     public void UpdateDropdown(List<ChosenStageData> _revealData, List<Tag> _tagFilterList)
@@ -82,14 +103,26 @@
                     continue;
                 }
             }
-            // Name and state are added together so dropdown option i and myRevealData[i] always
-            // refer to the same state.
+            // Name and state are added together so, whenever any state passes, dropdown option i
+            // and myRevealData[i] refer to the same state.
             dropDataNames.Add(data.stateName);
             myRevealData.Add(data);
         }
 
         drop.ClearOptions();
-        drop.AddOptions(dropDataNames);
+
+        if (myRevealData.Count > 0)
+        {
+            drop.AddOptions(dropDataNames);
+            drop.interactable = true;
+        }
+        else
+        {
+            // Explain the empty list instead of showing a blank dropdown. This option has no
+            // entry in myRevealData, so the dropdown is locked and sending is refused.
+            drop.AddOptions(new List<string> { _tagFilterList.Count > 0 ? NoMatchingStatesText : NoStatesText });
+            drop.interactable = false;
+        }
 
         scrollContent.content.GetComponent<SetContentSize>().ResizeDelay(0.1f); // Update scroll display
     }
@@ -100,14 +133,24 @@
         //IP so we know who to update
         //MarkerName
         //Index of the child to show
+        if (drop.value >= myRevealData.Count)
+        {
+            statusLine = "Nothing to send: no reveal state is selected.";
+            RefreshDisplayText();
+            return;
+        }
+
         ChosenStageData data = myRevealData[drop.value];
 
         string marker = GMData.Instance.sessionInit.currentSessionData.GetMarkerNameFromPrefab(GMData.Instance.currentStageTransform.prefabUsed);
 
-        Debug.LogFormat("Sending Updata packet to all players. Marker ID Sent: {0}. State Name: {1}. Sending State: {2}.",
-    marker, data.stateName, data.myState);
+        Debug.LogFormat("Sending update packet to player {0} ({1}). Marker ID Sent: {2}. State Name: {3}. Sending State: {4}.",
+            playerVis.playerName, playerVis.IP, marker, data.stateName, data.myState);
 
         // The IP picks which player receives the update.
         GMNetworkManager.Instance.SendVisibilityUpdate(playerVis.IP, marker, data);
+
+        statusLine = string.Format("Sent: {0}", data.stateName);
+        RefreshDisplayText();
     }
 }
